A fiscal note request is accepted today with values that cannot be true. Freight, weights, volumes, quantities, totals, cancelled amounts or approximate taxes may be negative, a cancellation or NF-e authorization may be dated well before issue, and a note may carry a cancellation date while saying it is not cancelled. Model validation should report each of these against the offending field, with a message in Portuguese. Omitted values must stay acceptable, a completely empty note must still pass, and small clock or time zone differences must not cause rejections. Discounts, surcharges and added tax keep their current freedom.

The command is a plain carrier of header fields. Its opening comment says outright that the class has no logic, and the amounts are bare nullable properties such as Frete, PesoBruto and ValorCancelado. Nothing on them expresses a limit, so model validation has nothing to object to here. A freight of -15.50 looks as good as 15.50, and whatever handles the request either has to notice the problem itself or probably passes it on to storage.

There are two different kinds of bad input. The first belongs to a single field: a weight, a volume count, a quantity, a freight charge or a note total below zero has no meaning. The second only shows when fields are read together: a cancellation earlier than the issue date, an authorization earlier than the issue date, or NotaCancelada sent as false beside a filled DataCancelamento. I want each kind handled by the mechanism that suits it.

For the single-field rules I use the Range attribute with a lower bound of zero. Range treats null as valid, which matches the meaning the opening comment gives to nullable values: absent is different from zero, and both are fine. For the rules across fields I implement IValidatableObject, because an attribute on one property would have to look up its neighbours by name. Both live in the data annotations namespace, so no new package or using is needed.

The alternative is to throw from the property setters. I reject it because a setter sees the other fields only as far as they have been assigned, so a date comparison would depend on the order in which a deserializer fills the object. It would also turn a field error into an exception during binding, and report only the first fault. Keeping the setters untouched means the object can still be built in any order, and the judgement is made once everything is in place.

The empty command matters. I know that AddLojaEstoqueMovimentoCommand initializes its LojaNotaFiscal with a new AddLojaNotaFiscalCommand, so a stock movement without a note carries a blank one. If the nested object is validated, a required field here would break those requests. That is why I add no required rule. On a blank command every amount is null, both dates are null and NotaCancelada is null, so neither the ranges nor Validate yields anything.

The date comparison needs some tolerance. Subtracting two DateTime values ignores their Kind, so an issue time sent in UTC and a cancellation sent in local time can appear reversed although they are in the right order. I therefore flag a date only when it precedes Emissao by more than one day. Writing it as Emissao minus the date, rather than moving Emissao back by a day, also avoids an overflow when Emissao is unset and holds DateTime.MinValue; the difference is then zero or negative and nothing is flagged.

Take a note with Emissao at 2024-03-10 14:00, DataCancelamento at 2024-03-01 09:00 and Frete of -15.50. Under the present lines validation of this class yields no error at all. Under the new ones Frete fails with "O campo Frete não pode ser negativo." Once the freight is corrected to 15.50, the date difference of nine days and five hours exceeds the tolerance and DataCancelamento is reported. The errors can come in two rounds because the standard validator calls Validate only after the attributes pass, which I find acceptable.

Now take Emissao at 2024-03-11 01:00, meant as UTC, and DataCancelamento at 2024-03-10 22:30, meant as local time three hours behind. The raw difference is two and a half hours in the wrong direction, although the cancellation really happened half an hour after issue. A strict comparison would refuse it. With the one-day allowance it passes, just as it does today. The price is that a cancellation dated a few hours too early also slips through, and I prefer that to refusing a genuine one.

Some tempting rules stay out. I do not require ValorCancelado to be at most ValorTotal, since a cancelled note may well have its total zeroed while the cancelled value keeps the old amount. Desconto, Encargo and ValorImpostoAgregar are adjustments, and a negative one could be a deliberate correction, so I leave them free. A null NotaCancelada beside a cancellation date also passes, because null only says the flag was not sent; an explicit false is the contradiction.

Declaring rules does not run them. MediatR does not evaluate data annotations by itself, so code that sends the command directly behaves as before unless it validates first. Whether every web entry point has automatic model validation still has to be checked; where it does, these requests start to be refused, and that is the visible effect wanted. I put this limit in the class summary, and the opening comment must stop claiming there is no logic.

Tests should pin down that a new, empty command is valid, that each restricted amount accepts null and zero but refuses a value just below zero, and that a negative Desconto still passes. For the dates, exactly one day before Emissao passes and one tick more fails, for both authorization and cancellation. For the flag, false with a cancellation date fails, while true and null pass. The tests need to ask the validator to check all properties, otherwise the ranges are skipped.

@@ -1,7 +1,8 @@
 /*
  * Carries the header fields of a MediatR request, with its lines nested as
- * AddLojaNotaFiscalItemCommand objects in LojaNotaFiscalItens. The class has no logic and no
- * initializers. Unset strings and the item collection stay null. Unset non-nullable value types
+ * AddLojaNotaFiscalItemCommand objects in LojaNotaFiscalItens. The only logic is input
+ * validation, and no property has an initializer. Unset strings and the item collection stay
+ * null, and validation accepts every unset value. Unset non-nullable value types
  * take their zero value, and unset enums take the member whose value is 0. The nullable value
  * types let a caller leave a value absent, which is different from sending zero.
  */
@@ -15,10 +16,19 @@
     /// <summary>
     /// Implementing IRequest&lt;LojaNotaFiscal&gt; makes IMediator.Send return a LojaNotaFiscal for
     /// this request. Changing the type argument changes what every sender of this command receives
-    /// back.
+    /// back. The Range attributes and Validate take effect only where data annotations validation
+    /// is run; IMediator.Send does not run it by itself.
     /// </summary>
-    public class AddLojaNotaFiscalCommand : IRequest<LojaNotaFiscal>
+    public class AddLojaNotaFiscalCommand : IRequest<LojaNotaFiscal>, IValidatableObject
     {
+        private const string MensagemValorNegativo = "O campo {0} não pode ser negativo.";
+
+        /// <summary>
+        /// Dates may arrive in different time zones, so a date counts as earlier than Emissao only
+        /// when it precedes it by more than this.
+        /// </summary>
+        private static readonly TimeSpan ToleranciaEmissao = TimeSpan.FromDays(1);
+
         public string NfNumero { get; set; }
         public string SerieNf { get; set; }
         public string CodigoFilial { get; set; }
@@ -30,13 +40,19 @@
         public string RomaneioProduto { get; set; }
         public string Responsavel { get; set; }
         public bool? Recebimento { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? QtdeTotal { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? PesoLiquido { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? PesoBruto { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public int? Volumes { get; set; }
         public string TipoVolume { get; set; }
         public string MarcaVolume { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? Frete { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? Seguro { get; set; }
         /// <summary>
         /// FreteAPagar and the other non-nullable enum properties below cannot be absent. An
@@ -44,9 +60,14 @@
         /// from an explicit choice of that member.
         /// </summary>
         public FretePagoAPagar FreteAPagar { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorTotalItens { get; set; }
+        /// <summary>
+        /// Desconto, Encargo and ValorImpostoAgregar are adjustments and may carry either sign.
+        /// </summary>
         public decimal? Desconto { get; set; }
         public decimal? Encargo { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorTotal { get; set; }
         public string Obs { get; set; }
         public string TranspCnpj { get; set; }
@@ -58,7 +79,9 @@
         public bool IndicaConsumidorFinal { get; set; }
         public decimal? ValorImpostoAgregar { get; set; }
         public DateTime? DataCancelamento { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorCancelado { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? QtdeCancelada { get; set; }
         public TipoOrigemLoja TipoOrigem { get; set; }
         public string ChaveNfe { get; set; }
@@ -85,6 +108,7 @@
         public byte? UtcEmissao { get; set; }
         public string Transportadora { get; set; }
         public byte UtcDataAutorizacaoNfe { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorAproxImpostos { get; set; }
         public string NumeroConhecimentoRelacionado { get; set; }
         public int? IdIntermediador { get; set; }
@@ -100,5 +124,41 @@
         /// iterates it must check for null first.
         /// </summary>
         public virtual ICollection<AddLojaNotaFiscalItemCommand> LojaNotaFiscalItens { get; set; }
+
+        /// <summary>
+        /// Reports fields that contradict each other. A command with nothing set must stay valid,
+        /// because other commands may carry an empty one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AntecedeEmissao(DataAutorizacaoNfe))
+            {
+                yield return new ValidationResult(
+                    "A data de autorização da NF-e não pode ser anterior à emissão.",
+                    new[] { nameof(DataAutorizacaoNfe) });
+            }
+
+            if (AntecedeEmissao(DataCancelamento))
+            {
+                yield return new ValidationResult(
+                    "A data de cancelamento não pode ser anterior à emissão.",
+                    new[] { nameof(DataCancelamento) });
+            }
+
+            if (NotaCancelada == false && DataCancelamento.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Uma nota não cancelada não pode ter data de cancelamento.",
+                    new[] { nameof(NotaCancelada) });
+            }
+        }
+
+        /// <summary>
+        /// An unset Emissao is DateTime.MinValue, which no date can precede.
+        /// </summary>
+        private bool AntecedeEmissao(DateTime? data)
+        {
+            return data.HasValue && Emissao - data.Value > ToleranciaEmissao;
+        }
     }
 }
